When signconfig.xml is wrong or cannot be found, the errors give little to go on. A misspelt SigningService or SigningServiceType fails with a bare enum parse error. It does not say which element, which file, or which values are allowed. A missing Approvers or ExtensionList element ends in a NullReferenceException. Calling the getters before Initialize gives an ArgumentNullException about a path argument. The load failure message names neither the full path nor the cause. Each of these errors should say what is wrong, where, and how to fix it.

The class reads signconfig.xml once, caches the settings in microBuildSignConfig, and copies them into a new SignConfiguration on every GetSignConfiguration call. Each way that chain can fail today produces an error written for the framework, not for the person editing the XML or wiring up the build task. That person needs to know which element is wrong, in which file, and what would be accepted.

Start with the enum settings. SetSignConfiguration passes microBuildSignConfig.SigningService and SigningServiceType straight to Enum.Parse with ignoreCase true. The comment promises that a misspelt value fails early, and it does. The failure is an ArgumentException saying the requested value was not found, with no element name and no file path. If the element is missing entirely, the string is null and Enum.Parse throws ArgumentNullException for its value parameter. That message never mentions signconfig.xml at all. A numeric string that does not fit the underlying type probably surfaces as an OverflowException.

The string settings are worse. Approvers.Split(';') and ExtensionList.Split(';') run on whatever XmlSerializer left there. A missing element leaves null, and the result is a NullReferenceException out of SetSignConfiguration or GetExtensionList. The existing comment openly admits that a null Approvers value throws. The class documentation on MicroBuildSignConfigSettings says missing elements leave null strings, so this case is expected, not exotic.

Next is the tools root. LoadMicroBuildSignConfig builds its path with Path.Combine(toolsRoot, "signconfig.xml") before its try block. If nobody has called Initialize, toolsRoot is null, and Path.Combine throws ArgumentNullException naming path1. That exception escapes unwrapped, since it happens outside the try. The same thing happens in SetSignConfiguration at the ESRPClientPath line when settings are already cached and toolsRoot is null. The header comment says Initialize must run first, but nothing tells a caller who forgot.

Finally, the load itself wraps everything in "Unable to load settings from signconfig.xml". That is good for the type but poor for the content. It omits the full path, which matters because the path is derived from whatever directory the build task passed in. It also omits the cause unless someone digs into InnerException. When XmlSerializer fails, its own message is only a position in the document. The real cause, such as a RelayPort that is not a number, is probably in its inner exception, one level further down.

I want every one of these failures to come out as an InvalidOperationException with a message that names the element or the setup step. The load case already uses that exception type, and callers that catch it keep working. The message should also say where the file is. I prefer this to letting ArgumentException and NullReferenceException escape with better text, because those types say the caller passed a bad argument or the code has a bug. Here the configuration file is at fault.

For the enum parses, one option is to check Enum.IsDefined before parsing. That would change what is accepted. Enum.Parse takes numeric strings and, for flag enums, comma lists, and IsDefined rejects those, so a file that works today could start failing. Instead I keep Enum.Parse exactly as it is, with ignoreCase true. I wrap it so that an ArgumentException or OverflowException becomes an InvalidOperationException naming the element, the rejected value, the file, and the accepted member names from Enum.GetNames. The original exception stays as InnerException. A small generic helper does this for both SigningService and SigningServiceType, so the two lines stay parallel. A null value is caught before parsing and reported as a missing element rather than as an unparsable one.

The missing-element check must only treat null as missing. An empty Approvers element deserializes to an empty string, and "".Split(';') gives a single empty approver today. Rejecting empty strings would quietly change that. So the helper throws only for null and otherwise returns the value unchanged, and Split runs exactly as before. The same helper guards ExtensionList in GetExtensionList, so the empty-entry behaviour described in that comment, a bare "." for "dll;;exe", is untouched.

Error messages about the file's contents should point at the file that supplied them. Settings are cached for the process, and a later Initialize can move toolsRoot elsewhere. Rebuilding the path from the current toolsRoot could then name a file that was never read. So I record the path alongside the cached settings when a load succeeds. I deserialize into a local first and assign the path before the cache, so whenever microBuildSignConfig is non-null the path is set too. A failed load leaves both as they were, and the retry-on-next-call behaviour described in the load comment holds.

For the tools root, one helper returns toolsRoot and throws an InvalidOperationException telling the caller to call Initialize with the directory that holds signconfig.xml. The load path uses it, and so does the ESRPClientPath line. That covers the cached-settings case, where load returns early and the first use of toolsRoot is in SetSignConfiguration. SourceRoot and ToolsX86Path come later in that method and can only be reached once the check has passed, so they keep using toolsRoot directly. I check only for null. An empty root today means signconfig.xml relative to the working directory, and I do not want to break anyone who relies on that.

In the load, a missing file or directory gets its own message, still prefixed "Unable to load settings from signconfig.xml", saying no file exists at the full path and suggesting the root passed to Initialize. Every other failure keeps the same prefix, adds the path, and appends the exception message. If there is an inner exception with a different message, that is appended too, which is where XmlSerializer keeps the real cause. In every case the original exception remains InnerException, as the existing comment promises.

Two concrete cases show the difference. First, a file with SigningService set to "ESPR" under a root of C:\tools. Today GetSignConfiguration throws ArgumentException: "Requested value 'ESPR' was not found." Afterwards it throws InvalidOperationException stating that the SigningService value 'ESPR' in 'C:\tools\signconfig.xml' is not recognised, followed by the member names of SigningService, which include InHouse and ESRP. Second, a file with no Approvers element. Today the result is a NullReferenceException from SetSignConfiguration. Afterwards it is an InvalidOperationException saying the Approvers element is missing from that same path.

Callers that pass a valid configuration see no difference. The tests that call GetSignConfiguration with "", "false", "true" and GetExtensionList against a good file get the same objects. The ESRP override and bearer token logic are not touched. The visible changes are only the exception types and texts on the failure paths just described. Tests worth adding would pin those down. A misspelt SigningService should give InvalidOperationException whose message contains the element name and the bad value, with the ArgumentException as inner. A missing Approvers element and a missing ExtensionList element should each give InvalidOperationException naming the element. Calling GetSignConfiguration with the cache and toolsRoot both cleared should mention Initialize. A nonexistent root should give a message containing the full path, with FileNotFoundException or DirectoryNotFoundException as inner. Because the cache is static, such tests need to reset microBuildSignConfig between runs, which its internal visibility probably already allows.

@@ -25,6 +25,11 @@
         /// </summary>
         internal static SignConfiguration signConfig { get; set; }
         internal static MicroBuildSignConfigSettings microBuildSignConfig { get; set; }
+        /// <summary>
+        /// The full path microBuildSignConfig was read from, so that errors about its contents
+        /// name the file that actually supplied them even after a later Initialize.
+        /// </summary>
+        internal static string microBuildSignConfigPath { get; set; }
 
         public static void Initialize(string toolsRootDir)
         {
@@ -49,8 +54,9 @@
         {
             LoadMicroBuildSignConfig();
             // Each semicolon-separated entry gets a leading dot, so "dll;exe" gives ".dll" and
-            // ".exe"; an empty entry, as in "dll;;exe", gives a bare ".".
-            return microBuildSignConfig.ExtensionList.Split(';').Select(x => "." + x).ToArray();
+            // ".exe"; an empty entry, as in "dll;;exe", gives a bare ".". A missing ExtensionList
+            // element is reported by name instead of failing on a null value.
+            return RequireSetting(microBuildSignConfig.ExtensionList, "ExtensionList").Split(';').Select(x => "." + x).ToArray();
         }
 
         public static string[] GetNetworkShareReaders()
@@ -64,8 +70,9 @@
             signConfig = new SignConfiguration();
             signConfig.RelayServer = microBuildSignConfig.RelayServer;
             signConfig.RelayPort = microBuildSignConfig.RelayPort;
-            // "a;b" becomes two approvers; a null Approvers value throws here.
-            signConfig.Approvers = microBuildSignConfig.Approvers.Split(';');
+            // "a;b" becomes two approvers; a missing Approvers element throws here, naming the
+            // element and the file.
+            signConfig.Approvers = RequireSetting(microBuildSignConfig.Approvers, "Approvers").Split(';');
             signConfig.BatchSize = microBuildSignConfig.BatchSize;
             signConfig.SubmissionTimeoutInMinutes = microBuildSignConfig.SubmissionTimeoutInMinutes;
             signConfig.TotalNumberOfParallelThreads = microBuildSignConfig.TotalNumberOfParallelThreads;
@@ -73,16 +80,19 @@
             signConfig.CopyFileRetryIntervalInMinutes = microBuildSignConfig.CopyFileRetryIntervalInMinutes;
             signConfig.RetryIntervalInMinutes = microBuildSignConfig.RetryIntervalInMinutes;
             // Both enum parses ignore case and throw on a value that isn't a member name, so a
-            // misspelt value in signconfig.xml fails here rather than later.
-            signConfig.SigningService = (SigningService)Enum.Parse(typeof(SigningService), microBuildSignConfig.SigningService, true);
-            signConfig.SigningServiceType = (SigningServiceType)Enum.Parse(typeof(SigningServiceType), microBuildSignConfig.SigningServiceType, true);
+            // misspelt value in signconfig.xml fails here rather than later. The error names the
+            // element, the rejected value, the file and the accepted names.
+            signConfig.SigningService = ParseSetting<SigningService>(microBuildSignConfig.SigningService, "SigningService");
+            signConfig.SigningServiceType = ParseSetting<SigningServiceType>(microBuildSignConfig.SigningServiceType, "SigningServiceType");
             signConfig.BuildManagerServiceUri = microBuildSignConfig.BuildManagerServiceUri;
             signConfig.TestSignNoCopy = microBuildSignConfig.TestSignNoCopy;
             signConfig.PendingJobRetryIntervalInSeconds = microBuildSignConfig.PendingJobRetryIntervalInSeconds;
             signConfig.EnableConsoleLogger = false;
             signConfig.EnableLogTimestamps = true;
             signConfig.RemoveEmptyLogLines = true;
-            signConfig.ESRPClientPath = Path.Combine(toolsRoot, "ESRPClient");
+            // Checked here as well because cached settings skip the load, so this can be the first
+            // use of the tools root.
+            signConfig.ESRPClientPath = Path.Combine(RequireToolsRoot(), "ESRPClient");
             bool esrpSigningSet;
             // Only "true" or "false" (any case) override the service from the file. Any other
             // text, including an empty string, keeps the value from signconfig.xml.
@@ -126,6 +136,53 @@
             signConfig.AdditionalLogger = Logging.LogHelper;
         }
 
+        private static string RequireToolsRoot()
+        {
+            if (toolsRoot == null)
+            {
+                throw new InvalidOperationException("The signing tools root is not set. Call MicroBuildSignConfiguration.Initialize with the directory that holds signconfig.xml before reading the sign configuration.");
+            }
+            return toolsRoot;
+        }
+
+        private static string RequireSetting(string value, string elementName)
+        {
+            // Only a missing element counts; an empty element keeps its empty string.
+            if (value == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The <{0}> element is missing from '{1}'. Add it to signconfig.xml; it has no default.",
+                    elementName, microBuildSignConfigPath));
+            }
+            return value;
+        }
+
+        private static TEnum ParseSetting<TEnum>(string value, string elementName) where TEnum : struct
+        {
+            RequireSetting(value, elementName);
+            try
+            {
+                return (TEnum)Enum.Parse(typeof(TEnum), value, true);
+            }
+            catch (Exception e) when (e is ArgumentException || e is OverflowException)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The <{0}> value '{1}' in '{2}' is not recognised. Expected one of: {3} (case is ignored).",
+                    elementName, value, microBuildSignConfigPath, string.Join(", ", Enum.GetNames(typeof(TEnum)))), e);
+            }
+        }
+
+        private static string DescribeLoadFailure(Exception e)
+        {
+            // XmlSerializer reports only where in the document it failed and keeps the actual
+            // cause, such as a number that does not parse, as its inner exception.
+            if (e.InnerException != null && e.InnerException.Message != e.Message)
+            {
+                return e.Message + " " + e.InnerException.Message;
+            }
+            return e.Message;
+        }
+
         private static void LoadMicroBuildSignConfig()
         {
             // Settings are read once per process. A failed load leaves the cache null, so the next
@@ -133,20 +190,30 @@
             if (microBuildSignConfig == null)
             {
                 var xmlSerializer = new XmlSerializer(typeof(MicroBuildSignConfigSettings));
-                var path = Path.Combine(toolsRoot, "signconfig.xml");
+                var path = Path.Combine(RequireToolsRoot(), "signconfig.xml");
                 try
                 {
                     using (var xmlReader = System.Xml.XmlReader.Create(path, new System.Xml.XmlReaderSettings { XmlResolver = null }))
                     {
-                        microBuildSignConfig = (MicroBuildSignConfigSettings)xmlSerializer.Deserialize(xmlReader);
+                        var settings = (MicroBuildSignConfigSettings)xmlSerializer.Deserialize(xmlReader);
+                        microBuildSignConfigPath = path;
+                        microBuildSignConfig = settings;
                     }
                 }
+                catch (Exception e) when (e is FileNotFoundException || e is DirectoryNotFoundException)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Unable to load settings from signconfig.xml: no file exists at '{0}'. Check the tools root passed to Initialize.",
+                        path), e);
+                }
                 catch (Exception e)
                 {
-                    // Any read or parse failure, including a missing file, is wrapped in a message
-                    // naming the file, and the original exception stays available as
+                    // Any other read or parse failure is wrapped in a message naming the full path
+                    // and the cause, and the original exception stays available as
                     // InnerException.
-                    throw new InvalidOperationException("Unable to load settings from signconfig.xml", e);
+                    throw new InvalidOperationException(string.Format(
+                        "Unable to load settings from signconfig.xml at '{0}': {1}",
+                        path, DescribeLoadFailure(e)), e);
                 }
             }
         }
